Two problems in the entry list go unreported today. If writing an entry fails, nothing says which position was being written. If two stored entries equal the one being registered, the later position is used silently. Both should leave a message in the standard trace output naming the positions involved, so bad output can be diagnosed. Returned positions, written bytes and thrown exceptions must stay the same.

The list ties everything to a position: registration hands one back, and the writer derives each entry's name from the same number. When something goes wrong, that position is the fact I want first, and the code never reveals it. In the matching branch, a hit simply assigns the loop index to found, so a second hit overwrites the first without a word. In the writing loop, an exception from the name, the cast, the entry's own xsbeii or the stream leaves with no hint of which index was current.

For registration, found already carries what I need. The check after the scan treats -1 as no match, so any other value at the moment of a new hit means an earlier equal entry exists. Testing that just before the assignment gives me both positions without a counter or a second pass. Stopping at the first match would also avoid the silent overwrite, but it would change which position is returned, and names are built from positions, so I leave the selection alone. Take an entry equal to those at positions 1 and 4: today found goes to 1 and then 4 with no message. Afterwards it still ends at 4, and one warning names 1 and 4. With a third match at 6, a second warning names 4 and 6. A single match stays quiet.

For writing, I put the whole body of one iteration inside a try, so a failure in any of its steps is attributed to the current index. The catch reports the position, the number of entries, the exception type and its message, then uses a bare throw so the same exception carries on to the caller. Wrapping it in a new exception with the position in its text would be simpler to read, but it would change the type callers receive. Suppose the list holds five entries and the one at position 3 throws an IOException: today only that exception surfaces. With the change, an error line naming position 3 and five entries comes first, and the IOException still follows. The stream keeps whatever was written before the failure, as it does now.

I use the static Trace methods from the platform and report only these abnormal cases. A line per registered or written entry would flood an application's listeners for healthy documents. The text goes to whichever listeners the host has configured. One limit is that a listener which itself throws inside the catch would hide the first exception; I accept that as a host configuration fault. Failures in the closing writes after the loop stay outside this report, since they belong to no entry.

A test should attach a listener and pin down three things: a normal write produces no messages and the same bytes, a stream that fails partway yields one error with the right position while the same exception object reaches the caller, and a double match warns yet returns the later position. Forcing the double match probably needs an entry whose equality changes after it is registered.

@@ -29,6 +29,14 @@
             {
                 if (entries[i].Equals(entry))
                 {
+                    // Only unmatched entries are appended, so a second match means that stored
+                    // entries are no longer distinct. Report it; the later match is still used.
+                    if (found != -1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Entries at positions {0} and {1} both match the registered entry; the later one takes precedence.",
+                            found, i);
+                    }
                     found = i;
                 }
             }
@@ -53,14 +61,26 @@
             // names
             for (; index < entries.Count; index++)
             {
-                stream.Write(dqutgm.ambcaf ,dquyjj.rdaihh(0), dqutgm.ambcaf.Length);
-                // write the name
-                byte[] name = xgvapl(index);
-                // The name is built from the loop index, which matches the position ehjpjj
-                // returned.
-                stream.Write(name, dquyjj.rdaihh(0), name.Length);
-                ((dquthf)entries[index]).xsbeii(stream);
-                stream.Write(dquthg.entryEndBytes ,dquyjj.rdaihh(0), dquthg.entryEndBytes.Length);
+                try
+                {
+                    stream.Write(dqutgm.ambcaf ,dquyjj.rdaihh(0), dqutgm.ambcaf.Length);
+                    // write the name
+                    byte[] name = xgvapl(index);
+                    // The name is built from the loop index, which matches the position ehjpjj
+                    // returned.
+                    stream.Write(name, dquyjj.rdaihh(0), name.Length);
+                    ((dquthf)entries[index]).xsbeii(stream);
+                    stream.Write(dquthg.entryEndBytes ,dquyjj.rdaihh(0), dquthg.entryEndBytes.Length);
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception does not say which entry was being written, so report the
+                    // position here and let the same exception continue to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "Writing the entry at position {0} failed ({1} entries in the list): {2}: {3}",
+                        index, entries.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             // end
             stream.Write(dqutgm.ambcac ,dquyjj.rdaihh(0), dqutgm.ambcac.Length);
